When a scene's _OnLoadAsync throws, the error is reported once and the scene is then stuck for good. It never becomes loaded, pushing it again does not start the load again, and nothing outside can tell a failed load from a slow one. A single hiccup while reading content therefore costs the player that scene object. Pushing a scene whose load failed should load it again. Code holding the scene should also be able to learn of each failure, see what went wrong and how often, and ask for another attempt without a new push.

BeginLoad is called on every push and lets only the first one through: once _loadStarted is true it returns at once. That is right while a load is running and right after one has succeeded, but it is also what happens after a load has failed. The catch block around _OnLoadAsync hands the exception to Core.RaiseError and leaves everything else as it was, so _loadStarted stays true and _loadDone stays false, and no later push changes either of them.

The effect reaches the scene manager. It treats a scene as ready only when IsLoaded holds, along with the interface being loaded and the scene running, or when the scene is closing. IsLoaded probably rests on _loadDone, so a scene whose load threw is never ready unless somebody closes it. From outside it looks exactly like a scene that is still loading, because the exception is kept nowhere on the scene.

The smallest cure would be to set _loadStarted back to false in the catch block. I decide against it, because the next push would then go through the whole of BeginLoad and call Preload on _StaticContent a second time. Whether an OLoad takes that well is something I would have to check, and there is no need to find out: what failed is _OnLoadAsync, not the group. So I keep _loadStarted meaning that the first push has happened, and record the failure separately. LoadError holds the exception of the last run, and RetryLoad acts only when it is set, clears it and runs the load again. BeginLoad calls RetryLoad on every push after the first.

Take a scene whose _OnLoadAsync throws an IOException on the first run and succeeds on the second. Today the first push reports the exception, and the second push finds _loadStarted true and returns, with _loadDone still false. With the change, the first push leaves LoadError holding the IOException and LoadFailures at 1; the second push calls RetryLoad, which sets LoadError to null and runs the load, and _loadDone becomes true. For a scene that loads on the first try, LoadError is null throughout, so the second push gets false from RetryLoad and nothing runs, just as now.

A push is not always at hand, since the failed scene may be the very one being waited for. For that there is an event, evLoadFailed, which passes the exception along, and RetryLoad is public so that a handler can call it directly. The handler can equally call RequestClose and let the scene go. I raise the event after Core.RaiseError, so the existing report still comes first and a throwing handler cannot swallow it. The failure is recorded before both, so a retry stays possible even if the reporting itself throws.

The risk in retrying from a handler is going round forever. If _OnLoadAsync throws before its first real wait, the retry fails inside the handler's own call, and an unconditional retry would nest without end. That is why LoadFailures exists: a handler can stop after, say, three. It counts over the life of the scene and is not reset by a push, so a handler that gave up at three gives up straight away if a fourth run fails. The comment on the event tells its users to keep a limit.

There is one consequence for scene authors. _OnLoadAsync can now run more than once on the same object, though never twice at the same time through this route, because LoadError is null while a run is under way. An override that fills a list before it throws would fill it again, so the existing overrides should be checked for that. Each failed run is also reported through Core.RaiseError, where until now there could be only one report per scene.

A test should use a scene whose _OnLoadAsync fails a set number of times. It should pin down that a second push reruns the load after a failure, but not during a run or after a success; that LoadError and LoadFailures are already set when evLoadFailed arrives; that RetryLoad returns false when there is nothing to retry; and that a handler stopping at three failures leaves exactly three runs behind it.

@@ -28,6 +28,12 @@
 		public event Action evClosing;
 		public event Action evOnUpdate;
 
+		/// <summary>
+		/// Raised each time _OnLoadAsync throws, after the error is reported. A handler may call
+		/// RetryLoad (check LoadFailures to stop at some point) or RequestClose to give up.
+		/// </summary>
+		public event Action<Exception> evLoadFailed;
+
 		bool _loadStarted = false;
 		bool _loadDone = false;
 
@@ -39,6 +45,16 @@
 				return _loadDone && (_StaticContent == null || _StaticContent.IsLoaded);
 			}
 		}
+
+		/// <summary>
+		/// What the last run of _OnLoadAsync threw; null if it did not fail or is running again.
+		/// </summary>
+		public Exception LoadError { get; private set; }
+
+		/// <summary>
+		/// How many times _OnLoadAsync has failed over the life of this scene.
+		/// </summary>
+		public int LoadFailures { get; private set; }
 
 		public bool IsClosing {
 			get { return _closeRequest != eCloseState.Active; }
@@ -60,10 +76,14 @@
 		}
 
 		/// <summary>
-		/// Called on every push; the loading itself starts only on the first one.
+		/// Called on every push; the loading itself starts on the first one, and _OnLoadAsync
+		/// runs again on a later one if its last run failed.
 		/// </summary>
 		public virtual void BeginLoad() {
-			if (_loadStarted) return;
+			if (_loadStarted) {
+				RetryLoad();
+				return;
+			}
 			_loadStarted = true;
 
 			_StaticContent?.Preload();
@@ -75,8 +95,24 @@
 				await _OnLoadAsync();
 				_loadDone = true;
 			} catch (Exception e) {
+				// Recorded first, so a retry is possible whatever the reporting does.
+				LoadError = e;
+				LoadFailures++;
 				Core.RaiseError(e);
+				evLoadFailed?.Invoke(e);
 			}
+		}
+
+		/// <summary>
+		/// Runs _OnLoadAsync again if its last run failed. Returns false, and does nothing,
+		/// when there is no failure to recover from.
+		/// </summary>
+		public bool RetryLoad() {
+			if (LoadError == null) return false;
+
+			LoadError = null;
+			_RunLoad();
+			return true;
 		}
 
 		public virtual void Initialize() {
